The zip record classes hold every size, length, count and offset in signed types. A field of 32768 or more (16-bit) or 2^31 or more (32-bit) therefore reads back negative. A file name of 40000 bytes shows up as -25536, and a 3 GB entry has a negative compressed size. Anything that checks "length > 0" or seeks by these values then goes wrong on large but valid archives. The records should also offer the values the archive actually stores. The existing signed fields must keep working exactly as they do now for the reader that fills them.

The three record classes are plain property bags. The reader fills them straight from a BinaryReader, so CompressionMethod, FileNameLength, ExtraFieldLength and the other 16-bit fields get ReadInt16 results, and CompressedSize, SizeOfCD and similar get ReadInt32 results. The zip format defines all of these as unsigned. The comment on CompressedSize in ZipLocalHeader already admits the consequence: sizes of 2^31 or more read negative, and the short fields read negative from 32768 up, with a stored 40000 turning into -25536. Nothing in the classes gives a caller the right value, so every consumer has to remember to reinterpret the bits itself.

This is not just cosmetic. The reader tests `LocalHeader.FileNameLength > 0` before reading the name. For a name of 40000 bytes that test sees -25536, skips the name, and leaves the stream pointing into the middle of it. The reader also seeks forward by `Entry.LocalHeader.ExtraFieldLength` from the current position. An extra field of 40000 bytes would seek 25536 bytes backwards instead. The same happens with the 32-bit fields: a central directory offset or a local header offset beyond 2 GB comes back negative and cannot be used as a stream position.

The obvious fix would be to retype the properties as ushort and uint. The reader assigns `m_binarySourceReader.ReadInt16()` and `ReadInt32()` directly to these setters, so retyping would stop those assignments compiling: there is no implicit conversion from short to ushort or from int to uint. It would also change what the existing getters return, and the `> 0` checks and the Seek call rely on those getters. I want the existing surface to behave exactly as it does today. So I keep the signed fields as storage and add read-only companions that reinterpret them.

The companions sit in the same class as the fields they describe and take the field name with an Unsigned suffix: CompressedSizeUnsigned, UncompressedSizeUnsigned, FileNameLengthUnsigned and ExtraFieldLengthUnsigned on ZipLocalHeader. The central directory header gets the same four plus FileCommentLengthUnsigned and OffsetOfLocalHeaderUnsigned. The end of central directory record gets NumberOfCdRecordsOnDiskUnsigned, TotalNumberOfCdRecordsUnsigned, SizeOfCDUnsigned, OffsetToCdUnsigned and CommentLengthUnsigned. I leave version, flag, method, time, date, CRC, attribute and disk-number fields alone. They are either bit patterns, where the sign is meaningless, or values that never realistically reach the sign bit.

For the return types I use int for the 16-bit lengths and counts and long for the 32-bit sizes and offsets. The conversion goes through `unchecked((ushort)x)` or `unchecked((uint)x)` and then widens implicitly to int or long. Widening means callers can do arithmetic and pass the result to Stream.Seek, which takes a long, without casting again. It also fits ZipEntry.OffsetInArchive, which is already a long. The explicit unchecked matters: if the project is ever built with checked arithmetic, a plain cast of a negative short to ushort would throw OverflowException instead of reinterpreting the bits.

Two examples. A local header that stores a file name length of 40000 today gives FileNameLength = -25536, so the reader's `> 0` test is false. After the change FileNameLength still gives -25536, and FileNameLengthUnsigned gives 40000. A compressed size stored as 0x80000000 gives CompressedSize = -2147483648 today and afterwards CompressedSizeUnsigned = 2147483648. Small values are untouched either way: a stored 8 reads 8 through both properties, and 0 stays 0.

One edge case needs care. The stored value 0xFFFFFFFF reads as 4294967295 through the unsigned view. In the zip format that is the marker for a Zip64 entry, not a real size. The classes do not model Zip64 extra fields, so the companions report the raw stored value and do not invent anything. Likewise 0xFFFF in a 16-bit count becomes 65535, which is exactly what the archive says. Neither case is a regression: the signed fields already returned -1 for both.

Several comments have to change with the new properties. ZipEntry.OffsetInArchive describes where an entry's data starts as LOCAL_HEADER_SIZE plus the name and extra field lengths. That formula is only right with the unsigned lengths, so I point it at them and note that the signed pair agrees only below 32768. The CompressedSize comment in ZipLocalHeader gains a sentence saying the sizes and lengths have Unsigned companions. The OffsetOfLocalHeader comment gains a line saying its companion reads offsets of 2^31 and beyond correctly. The comment about the end record being 22 bytes plus CommentLength stays true.

The reader itself still uses the signed values in its length checks and seeks. That part probably lives in the utility class, and moving it over to the new properties is separate work. The records must first offer the correct values before anything can use them. I am not touching the reader here, and nothing it does today changes. Nothing is renamed or removed, so every existing assignment and read keeps compiling with the same results.

A test should set each signed field to its boundary values and check the companion: -1 for a short should read 65535, short.MinValue 32768 and 40000's bit pattern -25536 should read 40000. For an int, -1 should read 4294967295 and int.MinValue 2147483648. A positive value such as 8 or 100000 should come back unchanged. The test should also confirm that the original signed properties still return exactly what was set, so that the reader's existing logic is provably unaffected.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Byte position of the entry's local header signature. The entry's data starts
-        /// Common.LOCAL_HEADER_SIZE + FileNameLength + ExtraFieldLength bytes later, e.g. 0 + 30 +
-        /// 8 + 0 = 38 for an 8-byte name with no extra field.
+        /// Common.LOCAL_HEADER_SIZE + FileNameLengthUnsigned + ExtraFieldLengthUnsigned bytes later,
+        /// e.g. 0 + 30 + 8 + 0 = 38 for an 8-byte name with no extra field. The signed
+        /// FileNameLength and ExtraFieldLength give the same sum only while both are below 32768.
         /// </summary>
         public long OffsetInArchive { get; set; }
         public ZipLocalHeader LocalHeader { get; set; }
@@ -40,15 +41,32 @@
         public int CRC { get; set; }
         /// <summary>
         /// Held as a signed Int32, so a size of 2^31 bytes or more reads negative. The short fields
-        /// likewise read negative from 32768 up, e.g. a stored 40000 gives -25536.
+        /// likewise read negative from 32768 up, e.g. a stored 40000 gives -25536. The sizes and
+        /// lengths have ...Unsigned companions that read the stored value back, e.g. 40000.
         /// </summary>
         public int CompressedSize { get; set; }
         public int UncompressedSize { get; set; }
+        public long CompressedSizeUnsigned
+        {
+            get { return unchecked((uint)CompressedSize); }
+        }
+        public long UncompressedSizeUnsigned
+        {
+            get { return unchecked((uint)UncompressedSize); }
+        }
         /// <summary>
         /// Counts bytes in the archive, not characters of FileName.
         /// </summary>
         public short FileNameLength { get; set; }
         public short ExtraFieldLength { get; set; }
+        public int FileNameLengthUnsigned
+        {
+            get { return unchecked((ushort)FileNameLength); }
+        }
+        public int ExtraFieldLengthUnsigned
+        {
+            get { return unchecked((ushort)ExtraFieldLength); }
+        }
         public string FileName { get; set; }
     }
 
@@ -75,12 +93,40 @@
         public int ExternalAttributes { get; set; }
         /// <summary>
         /// Offset from the start of the archive to the matching local header, kept as int here
-        /// while ZipEntry.OffsetInArchive is a long.
+        /// while ZipEntry.OffsetInArchive is a long. OffsetOfLocalHeaderUnsigned reads it as the
+        /// stored unsigned value, so a local header at 2^31 bytes or beyond does not read negative.
         /// </summary>
         public int OffsetOfLocalHeader { get; set; }
         public string FileName { get; set; }
         public byte[] ExtraFields { get; set; }
         public string FileComment { get; set; }
+        /// <summary>
+        /// The sizes, lengths and offset read back as the unsigned values the archive stores.
+        /// </summary>
+        public long CompressedSizeUnsigned
+        {
+            get { return unchecked((uint)CompressedSize); }
+        }
+        public long UncompressedSizeUnsigned
+        {
+            get { return unchecked((uint)UncompressedSize); }
+        }
+        public int FileNameLengthUnsigned
+        {
+            get { return unchecked((ushort)FileNameLength); }
+        }
+        public int ExtraFieldLengthUnsigned
+        {
+            get { return unchecked((ushort)ExtraFieldLength); }
+        }
+        public int FileCommentLengthUnsigned
+        {
+            get { return unchecked((ushort)FileCommentLength); }
+        }
+        public long OffsetOfLocalHeaderUnsigned
+        {
+            get { return unchecked((uint)OffsetOfLocalHeader); }
+        }
     }
 
     /// <summary>
@@ -104,5 +150,28 @@
         /// Holds CommentLength bytes; without it the record is Common.EOCD_LENGTH, 22 bytes.
         /// </summary>
         public string Comment { get; set; }
+        /// <summary>
+        /// The counts, size, offset and comment length read back as the unsigned values stored.
+        /// </summary>
+        public int NumberOfCdRecordsOnDiskUnsigned
+        {
+            get { return unchecked((ushort)NumberOfCdRecordsOnDisk); }
+        }
+        public int TotalNumberOfCdRecordsUnsigned
+        {
+            get { return unchecked((ushort)TotalNumberOfCdRecords); }
+        }
+        public long SizeOfCDUnsigned
+        {
+            get { return unchecked((uint)SizeOfCD); }
+        }
+        public long OffsetToCdUnsigned
+        {
+            get { return unchecked((uint)OffsetToCd); }
+        }
+        public int CommentLengthUnsigned
+        {
+            get { return unchecked((ushort)CommentLength); }
+        }
     }
 }
